The helpers can turn a size in screen pixels into HiMetric, but nothing turns a HiMetric extent back into pixels. Sizes stored or exchanged in HiMetric cannot be laid out on screen without each caller redoing the device-context work and the rounding by hand. That risks a conversion that disagrees with the forward one. I want the reverse conversion next to the forward one, using the same screen DPI and the same rounding, so a size converted there and back comes out unchanged. The existing pixels-to-HiMetric conversion must keep giving exactly the values it gives today.

Today hmr takes a tagSIZE in pixels and writes a tagSIZE in HiMetric. It gets the screen device context with GetDC(null) and reads capability 88 for the width axis and 90 for the height axis. It releases the context and then computes each axis as MulDiv(2540, pixels, capability). The file header advertises this as the file's pixel-to-HiMetric conversion, and nothing goes the other way.

HiMetric is the unit that stored form extents and OLE sizes are usually expressed in. Anyone holding such an extent and needing a pixel size for a WinForms control would have to fetch the DC, read both capabilities and divide by 2540 on their own. Whether they round with MulDiv or truncate is up to them. If they truncate, a round trip drifts. For example, 1 pixel at 96 becomes MulDiv(2540, 1, 96) = 26 HiMetric. Truncating 26 * 96 / 2540 gives 0 pixels, so a one-pixel border disappears. With MulDiv's rounding, 26 * 96 / 2540 is about 0.98 and comes back as 1.

So I want the inverse conversion beside hmr: width becomes MulDiv(hiMetric, firstCapability, 2540) and height becomes MulDiv(hiMetric, secondCapability, 2540). It uses the same axis pairing and the same rounding arithmetic. With a capability of 96, 2540 HiMetric gives 96 pixels, 1270 gives 48, and 1000 gives 96000 / 2540, about 37.8, which rounds to 38. Those match hmr's own examples going the other way: 96 pixels to 2540 and 48 to 1270.

Both directions need the screen's pixels-per-inch, read the same way and released the same way. Rather than copy the GetDC/GetDeviceCaps/ReleaseDC sequence into a second function, I move it into a small helper that fills two ints and releases the context before returning. hmr then calls that helper instead of holding the DC itself. The order of GetDC, the two GetDeviceCaps calls with 88 and 90, and ReleaseDC does not change, and the DC is still released before any MulDiv runs. So hmr's results stay exactly what they are now. The comment in hmr about one device context serving both reads moves with the code into the helper, and hmr's arithmetic comment stays as it is.

I considered giving hmr a direction flag instead of a second entry point. That would change a signature other code may call, and a boolean selecting between two formulas is harder to read at the call site than two named operations. I also considered reading DPI from a Graphics object, as hql and hqp do for their point conversions. Mixing that source into the HiMetric pair would let the forward and reverse conversions see different DPI values under some scaling setups, which is the mismatch this change is meant to avoid. Both directions therefore use the screen DC.

For the new entry point I use a descriptive name rather than another short code, because it is new and callers will look for it by meaning. The helper gets a descriptive name for the same reason. The parameter order is source first and destination second, the same as hmr, so the two read alike at call sites.

For null pointers I follow hmr exactly. Each null argument goes to gqk with -2147467261, checked in source-then-destination order, and nothing else is added. I do not know from these lines whether gqk returns, so I keep the same calls and the same order rather than guess and add different handling.

The helper writes through two int pointers. In the callers I pass the addresses of two locals. C# treats a local as definitely assigned once its address has been taken, so no dummy initialisation is needed. It also keeps the unsafe style the file already uses everywhere.

One edge case is calling with the same tagSIZE as source and destination. Each axis reads only its own field at +0 or +4 before writing that same field, so converting in place gives the same answer as converting into a separate struct. This holds for both hmr and the inverse.

A zero capability would only come from a failed DC. In the forward direction it is the divisor, and MulDiv then returns -1, exactly as it does today. In the inverse direction the divisor is the constant 2540, so a zero capability simply yields 0 pixels. I am not adding a guard for either case, because that would change behaviour nobody asked to change.

The file header currently says the file converts pixels to HiMetric. That becomes incomplete, so I reword that line to say it converts between pixels and HiMetric. I also document the new function with its formula and the 96-DPI examples, in the same summary style the file uses.

A test should pin down a few points, with the DPI the machine reports read back through the new helper rather than assumed. The helper should return the same two capabilities hmr divides by. At 96 DPI, the inverse should turn 2540 × 1270 into 96 × 48. A round trip of small values such as 1 pixel, and of odd values such as 37 pixels, should come back unchanged through hmr followed by the inverse. hmr's output for a fixed input should also equal MulDiv(2540, pixels, capability) as it did before.

@@ -4,7 +4,8 @@
  * variant, and return an int status: they read or write fields at set offsets, or call into the
  * matching WinForms control. That control is reached through a slot holding a GCHandle as a 32-bit
  * integer. A slot is allocated with a null target, given its object, read back as often as needed,
- * and finally freed and zeroed. The file also maps cursor codes, converts pixels to HiMetric, and
+ * and finally freed and zeroed. The file also maps cursor codes, converts between pixels and
+ * HiMetric in both directions, and
  * provides accessors for a node-based sorted container of VBAFormCtrl pointers.
  */
 using System;
@@ -192,6 +193,21 @@
     return variant;
   }
 
+  /// <summary>
+  /// This fills both values with the screen's logical pixels per inch: capability 88 for the
+  /// horizontal axis and 90 for the vertical one. hmr and HiMetricToPixels both divide or multiply
+  /// by these, so the two directions always see the same DPI.
+  /// </summary>
+  internal static unsafe void ReadScreenPixelsPerInch(int* pixelsPerInchX, int* pixelsPerInchY)
+  {
+    // One screen device context serves both capability reads and is released before returning,
+    // so callers do their arithmetic without holding it.
+    HDC__* dc = Module1.GetDC(null);
+    *pixelsPerInchX = Module1.GetDeviceCaps(dc, 88);
+    *pixelsPerInchY = Module1.GetDeviceCaps(dc, 90);
+    Module1.ReleaseDC(null, dc);
+  }
+
   internal static unsafe void hmr(tagSIZE* sizeInPixels, tagSIZE* sizeInHiMetric)
   {
     // A null pointer on either side goes to gqk with the same code.
@@ -199,16 +215,38 @@
       Module1.gqk(-2147467261);
     if (sizeInHiMetric == null)
       Module1.gqk(-2147467261);
-    // One screen device context serves both capability reads and is released before the
-    // arithmetic.
-    HDC__* dc = Module1.GetDC(null);
-    int deviceCaps1 = Module1.GetDeviceCaps(dc, 88);
-    int deviceCaps2 = Module1.GetDeviceCaps(dc, 90);
+    // Both capabilities are read through ReadScreenPixelsPerInch, which has already released its
+    // device context when the arithmetic starts.
+    int deviceCaps1;
+    int deviceCaps2;
+    Module1.ReadScreenPixelsPerInch(&deviceCaps1, &deviceCaps2);
     // Each axis becomes MulDiv(2540, pixels, capability), rounded; width uses the first capability
     // and height the second. With a capability of 96, 96 pixels give 2540 and 48 give 1270.
-    Module1.ReleaseDC(null, dc);
     *(int*) sizeInHiMetric = Module1.MulDiv(2540, *(int*) sizeInPixels, deviceCaps1);
     *(int*) ((byte*) sizeInHiMetric + 4) = Module1.MulDiv(2540, *(int*) ((byte*) sizeInPixels + 4), deviceCaps2);
+  }
+
+  /// <summary>
+  /// This is hmr the other way round: each axis becomes MulDiv(hiMetric, capability, 2540),
+  /// rounded, with width on the horizontal capability and height on the vertical one. With a
+  /// capability of 96, 2540 HiMetric give 96 pixels, 1270 give 48 and 1000 give 38. Because both
+  /// directions round, a size taken through hmr and back comes out unchanged, so 1 pixel becomes
+  /// 26 HiMetric and then 1 pixel again.
+  /// </summary>
+  internal static unsafe void HiMetricToPixels(tagSIZE* sizeInHiMetric, tagSIZE* sizeInPixels)
+  {
+    // A null pointer on either side goes to gqk with the same code hmr uses.
+    if (sizeInHiMetric == null)
+      Module1.gqk(-2147467261);
+    if (sizeInPixels == null)
+      Module1.gqk(-2147467261);
+    int deviceCaps1;
+    int deviceCaps2;
+    Module1.ReadScreenPixelsPerInch(&deviceCaps1, &deviceCaps2);
+    // Each field is read before the same field is written, so source and destination may be the
+    // same structure.
+    *(int*) sizeInPixels = Module1.MulDiv(*(int*) sizeInHiMetric, deviceCaps1, 2540);
+    *(int*) ((byte*) sizeInPixels + 4) = Module1.MulDiv(*(int*) ((byte*) sizeInHiMetric + 4), deviceCaps2, 2540);
   }
 
   /// <summary>
